When an event line in the host example is missing a word, the host reports an error that says nothing about the input. "take 1" or "wait" come back as "Index was outside the bounds of the array." There is also no way to ask the host which events it knows, or what each one needs, short of reading the switch in Play.

The host should check each event for enough words before acting on it. A short line should get a one-line error that shows the event's expected form. A new "help" event should list every event with its words.

Valid lines must behave exactly as they do now.

Play splits the trimmed line on single spaces and switches on the first word. Each case reaches straight into words[1] or words[2] inside a try block, and the catch turns any exception into "error: {line}: {message}". That keeps a bad line from ending the session. The cost is that a missing word comes out as whatever exception the runtime raised while indexing. For "take 1" the case calls CharacterOf("1") first. If player 1 exists, it then reads words[2] on a two-element array, and the line prints as "error: take 1: Index was outside the bounds of the array." For a bare "wait" the same thing happens on words[1]. Someone typing a scenario by hand learns that something was short, but not what the event wanted.

The cause is that the events' shapes live nowhere except in the indexing inside each case. Nothing records that "grab" takes an actor and then a backpack, or that "key" takes one key name. So nothing can check a line against its shape, and nothing can list the events either. The unknown-event message repeats the word that was not recognised, but the user still has to open the source to find the right spelling.

The option the code itself suggests is to add a length check at the top of each case. That would mean nine nearly identical guards and nine hand-written usage strings next to them. They would drift from the real argument order the first time someone edits a case. A description that lives next to the code it describes fits better.

So I want one table of events. Each entry holds a usage line and a delegate that runs the event. The usage line is the event's name followed by one placeholder per word it needs, such as "take <actor> <backpack>" or "wait <seconds>". The number of words an event needs is then the number of space-separated parts of its usage line. Play can compare that with words.Length before running anything. The same usage lines, joined, are the help text, so the help cannot disagree with what Play enforces.

The table is a static array of (string Usage, Func<Host, string[], string> Run) tuples. The file already uses value tuples and deconstruction in Frame and PickUp, so this matches the style. An array keeps the order in which the help lists the events. I'd rather not rely on the enumeration order of a Dictionary. Lookup is Array.Find on the first word of each usage line. With ten entries a linear search costs nothing. When nothing matches, Find returns the default tuple, whose Run is null, and Play treats that as an unknown event.

The delegates take the host as a parameter rather than capturing it, so the table can be static. Being inside the class, they can call the private Join, Drop, Take, Frame, CharacterOf and BackpackOf. The cases that today do their work inline become small private methods: wear, faint and die. The delegates stay one-liners and the bodies keep their doc-comment style. Wear keeps the exact expression BackpackOf(name).wearerCharacter = CharacterOf(actor). C# evaluates the receiver before the right-hand side, so an unknown backpack is still reported ahead of an unknown player, as today. The grab delegate keeps PickUp(host.BackpackOf(w[2]), host.CharacterOf(w[1])), and take keeps character before backpack, for the same reason. Faint still sets passedOut and lastPassedOut from Time.time and reports the same text.

Play now does the lookup and the word count before the try block. Split always returns at least one element, so words[0] cannot throw there. An empty or blank line still gives "error: unknown event ''", because no usage line begins with an empty word. The Main loop skips blank lines anyway. An unknown word keeps its exact message. A recognised event with too few words returns "error: {line}: usage: {usage}". This keeps the existing "error: {line}: ..." prefix, so every error still reads the same way. The event itself runs inside the same try and catch as before. Bad numbers, unknown key names, unknown players and unknown backpacks still come through as exception messages, word for word.

Taking "take 1" again, with player 1 joined: today it gives "error: take 1: Index was outside the bounds of the array." With the table it gives "error: take 1: usage: take <actor> <backpack>", and neither CharacterOf nor BackpackOf is called. A bare "wait" goes from the index error to "error: wait: usage: wait <seconds>". A full line such as "take 1 pack" finds the entry, passes the count check (three words against three usage parts) and runs Take exactly as the old case did. It returns the same "picks up ... handed over" text the tests look for.

Extra words are still ignored, as they are now. "wait 3 more" waits three seconds. Rejecting them would be a separate decision and could break scripts that carry trailing notes. The split also stays on single spaces. A doubled space still yields an empty word that fails later in int.Parse or the lookups, or is taken as a name by player or drop, just as it does today. Changing that would alter how existing lines are read.

"help" is the one new event. Its usage line is just "help", so it needs no further words, and it returns one line: "events: " followed by every usage line joined with "; ". It has to be one line because Main prints exactly one line per event, and the test helper keeps only the last result of a pipe-separated script. Before, "help" fell into the default case and said "error: unknown event 'help'". That difference is intended. No existing script can have relied on it, since it was only ever an error. The static Help method reads the same Events array that Play uses, so a new event added to the table appears in the listing without any further change.

Nothing outside Play's result strings changes. Host's constructor, Plugin, Unload and Main keep their signatures. Tests build a Host, feed lines through Play and read Plugin.Scope and Plugin.ProtectionOn. Everything they send is a complete event, so every string they compare comes out the same. The header comment describes the host as reading one event a line from standard input. It gains a sentence saying that "help" lists the events, so a reader of the example finds it without reading the code.

A test should pin down three things. A short line such as "take 1" returns the usage error and leaves the session untouched: a following "take 1 pack" still behaves as it would have. "help" lists every event in the table, including its own entry. An unknown word still returns "error: unknown event '...'" unchanged. It is also worth asserting that a short "player 2" adds no player, since the count check now stops it before Join runs.

@@ -1,6 +1,7 @@
 // The host example: plays the loader's part (adds the plug-in to a GameObject, destroys it at the
 // end) and the game's (players, backpacks, pickups, frames) on the stand-ins in stubs/, one event a
 // line from standard input, and prints what came of each beside the plug-in's own log.
+// The event "help" lists every event with the words it takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,24 @@
     {
         private readonly GameObject _loader = new GameObject("BepInEx_Manager");
         private readonly Dictionary<string, Item> _backpacks = new Dictionary<string, Item>();
+
+        /// <summary>
+        /// The events the host understands, each with its usage line: the event's name, then one
+        /// placeholder per word it needs. Play checks a line against it before running the event.
+        /// </summary>
+        private static readonly (string Usage, Func<Host, string[], string> Run)[] Events =
+        {
+            ("player <actor> <name>", (host, w) => host.Join(int.Parse(w[1]), w[2])),
+            ("drop <backpack>", (host, w) => host.Drop(w[1])),
+            ("grab <actor> <backpack>", (host, w) => PickUp(host.BackpackOf(w[2]), host.CharacterOf(w[1]))),
+            ("wear <actor> <backpack>", (host, w) => host.Wear(w[1], w[2])),
+            ("take <actor> <backpack>", (host, w) => host.Take(host.CharacterOf(w[1]), host.BackpackOf(w[2]))),
+            ("key <key>", (host, w) => host.Frame(0f, (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true))),
+            ("faint <actor>", (host, w) => host.Faint(w[1])),
+            ("die <actor>", (host, w) => host.Die(w[1])),
+            ("wait <seconds>", (host, w) => host.Frame(float.Parse(w[1], CultureInfo.InvariantCulture), KeyCode.None)),
+            ("help", (host, w) => Help()),
+        };
 
         public BackpackLockPlugin Plugin { get; }
 
@@ -41,40 +60,32 @@
         public void Unload() => UnityEngine.Object.Destroy(Plugin);
 
         /// <summary>
-        /// Acts out one event and says what came of it, or gives a one-line error.
+        /// Acts out one event and says what came of it, or gives a one-line error: the event's usage
+        /// line when it is short of words, so that nothing runs on half an event.
         /// </summary>
         public string Play(string line)
         {
             string[] words = line.Trim().Split(' ');
+            var (usage, run) = Array.Find(Events, e => e.Usage.Split(' ')[0] == words[0]);
+            if (run == null)
+                return $"error: unknown event '{words[0]}'";
+            if (words.Length < usage.Split(' ').Length)
+                return $"error: {line.Trim()}: usage: {usage}";
             try
             {
-                switch (words[0])
-                {
-                    case "player": return Join(int.Parse(words[1]), words[2]);
-                    case "drop": return Drop(words[1]);
-                    case "grab": return PickUp(BackpackOf(words[2]), CharacterOf(words[1]));
-                    case "wear":
-                        BackpackOf(words[2]).wearerCharacter = CharacterOf(words[1]);
-                        return $"{words[2]} is worn by actor {words[1]}";
-                    case "take": return Take(CharacterOf(words[1]), BackpackOf(words[2]));
-                    case "key": return Frame(0f, (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
-                    case "faint":
-                        var fainted = CharacterOf(words[1]).data;
-                        fainted.passedOut = true;
-                        fainted.lastPassedOut = Time.time;
-                        return $"actor {words[1]} passes out at {Time.time}";
-                    case "die":
-                        CharacterOf(words[1]).data.dead = true;
-                        return $"actor {words[1]} dies";
-                    case "wait": return Frame(float.Parse(words[1], CultureInfo.InvariantCulture), KeyCode.None);
-                    default: return $"error: unknown event '{words[0]}'";
-                }
+                return run(this, words);
             }
             catch (Exception ex)
             {
                 return $"error: {line.Trim()}: {ex.Message}";
             }
         }
+
+        /// <summary>
+        /// Lists every event with the words it takes, on one line, in the order of the table.
+        /// </summary>
+        private static string Help() =>
+            "events: " + string.Join("; ", Array.ConvertAll(Events, e => e.Usage));
 
         /// <summary>
         /// The first player to join is the local player, the host.
@@ -109,6 +120,15 @@
             return $"{name} lies on the ground (new)";
         }
 
+        /// <summary>
+        /// Puts the backpack on the actor's character, as the game does when it is equipped.
+        /// </summary>
+        private string Wear(string actor, string name)
+        {
+            BackpackOf(name).wearerCharacter = CharacterOf(actor);
+            return $"{name} is worn by actor {actor}";
+        }
+
         private string Take(Character character, Item backpack)
         {
             var go = new GameObject($"item of {backpack.name}");
@@ -116,6 +136,23 @@
             var item = go.AddComponent<Item>();
             item.backpackReference = Option<(byte, BackpackReference)>.Some((0, BackpackReference.Of(backpack)));
             return PickUp(item, character);
+        }
+
+        /// <summary>
+        /// The actor's character passes out now, by the game's clock.
+        /// </summary>
+        private string Faint(string actor)
+        {
+            var fainted = CharacterOf(actor).data;
+            fainted.passedOut = true;
+            fainted.lastPassedOut = Time.time;
+            return $"actor {actor} passes out at {Time.time}";
+        }
+
+        private string Die(string actor)
+        {
+            CharacterOf(actor).data.dead = true;
+            return $"actor {actor} dies";
         }
 
         /// <summary>
